The failover recorder's UDP port and database path are always described to clients as editable, whatever the caller needs. Only the group position lets the caller choose. Code that wants to present a recorder for viewing only therefore has to build the descriptor and then change it by hand, or offer fields the user should not edit.

Let callers ask for the port and the database path as read-only, in the same way as for the position. Existing calls must keep compiling and keep getting editable properties. The comments should say what the choice does and does not guarantee.

The three descriptors do not treat settability alike. GroupPositionProperty takes an isSettable argument and its comment says the decision belongs to the caller. UdpPortNumberProperty and DatabasePathProperty each take only the value and set IsSettable to the literal true. The port comment even states that the port is always settable, so the restriction is written down as a rule, although nothing in building the descriptor requires it.

The need shows as soon as a caller wants a recorder that can be looked at but not changed. It can get a read-only position by passing false, yet the port and path beside it still come back as editable. The only way out is to take the returned Property and overwrite IsSettable afterwards, which moves part of the definition out of the class that exists to hold it. It is also easy to do for one property and forget for the other.

I give both methods a second parameter, bool isSettable, with the default true, and assign it to IsSettable. The name and the order, value first and flag second, follow GroupPositionProperty, so the three methods read the same at a call site. Separate read-only methods would be another route, but they would repeat a whole initializer for the sake of one boolean, and the labels and translation ids would then have to be kept in step in two places. The position method already shows the simpler pattern.

The default matters for compatibility. The recorder conversion calls UdpPortNumberProperty and DatabasePathProperty with just the value, and those calls have to compile and yield an editable property as they do today. I leave GroupPositionProperty without a default on purpose: the recorder conversion passes false and the failover group passes true with a position of -1, so there is no single usual answer. A default there would only make it easier to pick the wrong one silently. I put that in its comment so the difference between the signatures does not look like an oversight.

Take a port of 11000. Today UdpPortNumberProperty(11000) returns a property whose ValueType is "Int" and whose IsSettable is true, and there is no argument that gives anything else. With the new signature the same call still gives true, while UdpPortNumberProperty(11000, false) gives the same value and type with IsSettable false. For the path, DatabasePathProperty("D:\\Failover") stays settable, and DatabasePathProperty("D:\\Failover", false) carries the same string unchanged but is marked read-only. The value does not depend on the flag in either method.

One limit deserves to be stated plainly. These methods only describe a property; they do not take part in writing it back. The port comment says SetItem writes the port after parsing, and that a non-numeric value arrives as 0. Passing false here does not by itself make SetItem skip the port, and whether the write path looks at the flag still has to be checked before anyone relies on it as protection. So the parameter comment on the port says that the flag describes the property to the client and does not block a write, and the path comment says the same.

The comments need care beyond that. The sentence claiming that the port is always settable becomes false, so it now says settable by default, while the remark about parsing stays because it is still useful. The header comment gains a short statement of which methods have a default and which insists on an explicit choice, since that is the first thing a new caller wants to know about this trio.

A test should pin down the default first: each of the two methods called with only a value returns IsSettable true. Then each called with false should return IsSettable false with its value and ValueType the same as in the default case. A check that GroupPositionProperty still reflects whichever flag it is given would complete the set, with false and true both tried. No new import is needed, and no existing call has to be touched.

@@ -5,6 +5,10 @@
  * ids, default importance and sort key 100. Property names come from nameof on FailoverServer
  * members, so "UdpPort" and "DatabasePath" match the keys that ValidateItemInternal reads.
  * Renaming those members would change the outgoing names but not the literal keys read back.
+ *
+ * Every method lets the caller decide whether the property is offered as settable. UDP port and
+ * database path are settable unless the caller asks otherwise; group position has no default and
+ * must always be given an explicit choice.
  */
 using System;
 using VideoOS.Management.Server.Properties;
@@ -14,15 +18,20 @@
     class FailoverRecorderPropertyDefinitions
     {
         /// <summary>
-        /// The port is always settable, and SetItem writes it back after parsing. A non-numeric
+        /// The port is settable by default, and SetItem writes it back after parsing. A non-numeric
         /// value arrives at the server as 0.
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property UdpPortNumberProperty(int portNumber)
+        /// <param name="portNumber">The UDP port to show as the property value.</param>
+        /// <param name="isSettable">
+        /// False to present the port as read-only. The flag only describes the property to the
+        /// client; it does not by itself keep SetItem from writing a port that is sent back.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property UdpPortNumberProperty(int portNumber, bool isSettable = true)
         {
             return new ConfigurationAPI.Property(nameof(FailoverServer.UdpPort), portNumber.GetValue())
             {
                 ValueType = "Int",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyFailoverServerUdpPortNumber,
                 ItemReference = false,
                 ServerValidation = false,
@@ -35,8 +44,11 @@
 
         /// <summary>
         /// Settability is left to the caller. The recorder converter passes false, so position is
-        /// read-only there.
+        /// read-only there. The failover group passes true, so there is no common default and the
+        /// argument is required, unlike for the port and the database path.
         /// </summary>
+        /// <param name="position">The group position to show as the property value.</param>
+        /// <param name="isSettable">True to offer the position for editing, false for read-only.</param>
         public static VideoOS.ConfigurationAPI.Property GroupPositionProperty(int position, bool isSettable)
         {
             return new ConfigurationAPI.Property(nameof(FailoverServer.Position), position.GetValue())
@@ -54,14 +66,20 @@
         }
 
         /// <summary>
-        /// The path string is passed through unchanged as the property value.
+        /// The path string is passed through unchanged as the property value, whether or not the
+        /// property is settable. It is settable by default.
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property DatabasePathProperty(string path)
+        /// <param name="path">The database path to show as the property value.</param>
+        /// <param name="isSettable">
+        /// False to present the path as read-only. As for the port, the flag only describes the
+        /// property to the client and does not by itself block a write.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property DatabasePathProperty(string path, bool isSettable = true)
         {
             return new ConfigurationAPI.Property(nameof(FailoverServer.DatabasePath), path)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyFailoverServerDatabasePath,
                 ItemReference = false,
                 ServerValidation = false,
